The status-bar PanelDblClick migration spells out the same logic twice. The declaration and call matchers differ only in the keyword they look for, yet each has its own full copy of the head check and the empty-tail check. Both result branches also repeat the environment extension and a deeply nested cons chain that is hard to read and easy to unbalance. Please reduce this so each rule is stated once and the two result lists read as plain sequences. The results for declaration, call and unmatched forms must stay as they are, and the existing public methods must remain callable.

The class recognises two shapes of input, a bare ApplyEventDeclKeyword form and a bare ApplyEventCallKeyword form, and answers each with a list of quoted elements. The present code states the recognition rule twice. MatchPrimaryForm and MatchSecondaryForm both pass the expression to WfeHelper.wfeFunctorCheckExpression, cast a non-null result to Compound, hand its cdr to a tail method, and otherwise return KStream.theEmptyStream. The only real difference between them is the keyword.

The tail methods are even closer. MatchPrimaryTail and MatchSecondaryTail have the same body: return cframe when exp is Compound.nil, and KStream.theEmptyStream otherwise. The names suggest two policies, but there is one: nothing may follow the keyword. Anyone who changes that rule has to find both copies, and a change to only one would leave declarations and calls accepting different shapes without any sign that this is an accident.

The result branches in BindPanelDblClick have the same trouble in another form. Each one adjoins the frame taken from _founded_.getHead(), looks up LanguageSymbols.ListSymbol, and applies it to a hand-nested chain of crossCons calls ending in Compound.nil. The data that matters is five elements in one case and three in the other, but it is buried under casts and a run of closing parentheses whose count depends on the length of the list. The final else also assigns PairFrame.nil to _founded_ just before returning Compound.nil, and nothing reads that value.

I want one statement of each rule. MatchBareForm takes the keyword as a parameter and performs the head check, MatchEmptyTail holds the check that nothing follows, and ApplyList does the adjoin, the lookup and the application. The two branches then differ only in the elements they pass, which is the part a maintainer actually wants to compare. All three are private and static, since they use nothing from the instance.

I could go further and fold the four public match methods into one, but they are public and other code may call them, so I keep every name and signature. MatchPrimaryForm and MatchSecondaryForm become one-line calls that supply their keyword, and the two tail methods become one-line calls to the shared tail check. Their env and globals parameters are no longer used inside, which is a small oddity I accept for compatibility. In the present code those parameters are only handed from the form methods to the tail methods, which ignore them, so no behaviour depends on them.

For the list I let ApplyList accept QuotedAtom values through params and fold them from the last to the first, starting at Compound.nil. Taking QuotedAtom rather than raw symbols and strings leaves each constructor call as it stands today, so I make no assumption about which base type those arguments share. The backwards loop matters: crossCons puts the receiver in front of the list it is given, so walking from the end reproduces the written order. Walking forwards would reverse the list and put the migration function last.

Take a bare call form, the keyword with no arguments. Today the head check succeeds, the cdr is Compound.nil, and MatchSecondaryTail returns cframe; the branch then applies ListSymbol to quoted DefaultRubyCallEventFun, "PanelDblClick" and RubyCallEventStatusBarPanelDblClickCorrection. Afterwards MatchBareForm reaches MatchEmptyTail with the same cdr and also returns cframe. ApplyList starts from nil and conses the correction symbol, then "PanelDblClick", then the function symbol, giving the same three elements in the same order.

Now take the call keyword followed by one argument. Today the cdr is not Compound.nil, so the tail method yields KStream.theEmptyStream, the branch is skipped and the result is Compound.nil. With the shared check the cdr is still non-nil, the same empty stream comes back, and the final else still returns Compound.nil. A head that wfeFunctorCheckExpression rejects with null also ends in the empty stream both ways.

One ordering detail shifts. At present the environment is adjoined and ListSymbol looked up before the quoted atoms are constructed; with ApplyList the atoms exist before the call and the consing happens between the adjoin and the lookup. Constructing quoted atoms and string atoms is probably free of side effects, so I do not expect a caller to notice. The lookup still runs against the extended environment, which is the order that matters if the matched frame ever carries bindings.

A test should pin the complete element sequence for both forms rather than just the length, because a reversed fold would pass a length check. It should also cover each keyword followed by an extra element, which must give Compound.nil, and an unrelated head with the same outcome. Calling the four public match methods directly would confirm that they still return the supplied frame on a match and KStream.theEmptyStream otherwise.

@@ -47,31 +47,27 @@
             // theEmptyStream, so this branch is taken.
             if ((_founded_ = MatchPrimaryForm(_new_exp_, _aframe_, env, globals)) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)_founded_.getHead());
                 // Five quoted elements in order, ending in Compound.nil:
                 // DefaultRubyEventMigrationFun, "PanelDblClick", the StatusBarPanelClickEventArgs
                 // type name, "System.EventHandler" and RubyEventStatusBarPanelDblClickCorrection.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun).crossCons((new QuotedAtom(new StringAtom("PanelDblClick")))
- .crossCons((new QuotedAtom(new StringAtom("System.Windows.Forms.StatusBarPanelClickEventArgs")))
- .crossCons((new QuotedAtom(new StringAtom("System.EventHandler")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyEventStatusBarPanelDblClickCorrection))
- .crossCons((Flowable)(Compound.nil))))))), null, globals);
+                return ApplyList(_founded_, env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun),
+                    new QuotedAtom(new StringAtom("PanelDblClick")),
+                    new QuotedAtom(new StringAtom("System.Windows.Forms.StatusBarPanelClickEventArgs")),
+                    new QuotedAtom(new StringAtom("System.EventHandler")),
+                    new QuotedAtom(LanguageSymbols.RubyEventStatusBarPanelDblClickCorrection));
             }
             else if ((_founded_ = MatchSecondaryForm(_new_exp_, _aframe_, env, globals)) != KStream.theEmptyStream)
             {
-                // The environment is extended before the lookup below, as in the declaration
-                // branch.
-                env = env.adjoin((Frame)_founded_.getHead());
                 // Three quoted elements: DefaultRubyCallEventFun, "PanelDblClick" and
                 // RubyCallEventStatusBarPanelDblClickCorrection, with no type names.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun)
- .crossCons((new QuotedAtom(new StringAtom("PanelDblClick")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyCallEventStatusBarPanelDblClickCorrection))
- .crossCons((Flowable)(Compound.nil))))), null, globals);
+                return ApplyList(_founded_, env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun),
+                    new QuotedAtom(new StringAtom("PanelDblClick")),
+                    new QuotedAtom(LanguageSymbols.RubyCallEventStatusBarPanelDblClickCorrection));
             }
             else
             {
-                _founded_ = PairFrame.nil;
                 // Returned when neither matcher succeeds.
                 return Compound.nil;
             }
@@ -81,13 +77,7 @@
 		
         public Flowable MatchSecondaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            #region evaluating !binding_consequent
-            // A non-null helper result is cast to Compound, so it must be a compound for the cdr
-            // to be read.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LanguageSymbols.ApplyEventCallKeyword)) != null)
-                return MatchSecondaryTail(((Compound)exp).cdr, cframe, env, globals);
-            #endregion
-            return KStream.theEmptyStream;
+            return MatchBareForm(exp, (Sexp)LanguageSymbols.ApplyEventCallKeyword, cframe);
         }
         
 
@@ -98,8 +88,7 @@
 		{
 		    // For example, the call keyword alone leaves cdr equal to Compound.nil and succeeds,
 		    // while the keyword followed by one argument gives theEmptyStream.
-		    if (exp == Compound.nil) return cframe;
-            return KStream.theEmptyStream;
+            return MatchEmptyTail(exp, cframe);
         }
         
 		#endregion
@@ -107,12 +96,8 @@
 		
         public Flowable MatchPrimaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            #region evaluating !body_consequent
             // Tried first by BindPanelDblClick, keyed on ApplyEventDeclKeyword.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LanguageSymbols.ApplyEventDeclKeyword)) != null)
-                return MatchPrimaryTail(((Compound)exp).cdr, cframe, env, globals);
-            #endregion
-            return KStream.theEmptyStream;
+            return MatchBareForm(exp, (Sexp)LanguageSymbols.ApplyEventDeclKeyword, cframe);
         }
         
 
@@ -123,8 +108,32 @@
 		{
 		    // As with the call form, any element after the keyword makes the declaration match
 		    // fail.
-		    if (exp == Compound.nil) return cframe;
+            return MatchEmptyTail(exp, cframe);
+        }
+
+        // A non-null helper result is cast to Compound, so it must be a compound for the cdr to
+        // be read.
+        private static Flowable MatchBareForm(Sexp exp, Sexp keyword, Frame cframe)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, keyword)) != null)
+                return MatchEmptyTail(((Compound)exp).cdr, cframe);
             return KStream.theEmptyStream;
+        }
+
+        private static Flowable MatchEmptyTail(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil) return cframe;
+            return KStream.theEmptyStream;
+        }
+
+        // Extends env with the matched frame, then applies ListSymbol to the elements in order.
+        private static Flowable ApplyList(Flowable founded, Environment env, Globals globals, params QuotedAtom[] elements)
+        {
+            env = env.adjoin((Frame)founded.getHead());
+            Flowable args = Compound.nil;
+            for (int i = elements.Length - 1; i >= 0; i--)
+                args = (Flowable)elements[i].crossCons(args);
+            return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)args, null, globals);
         }
         
 		#endregion
